In the riddle popup, the code that adds a hint to the question builds the whole message twice, once for each hint, and fetches the "riddle hint" template separately. Choose which hint is due first, then build the message once, with the shown text unchanged.

Today showGuess fetches the "riddle hint" template into hintMsg every time. Inside the hintGuessCount > 0 guard, two nearly identical blocks follow. When the first hint is due, the first block puts hint into the template and sets message to riddleQuestion, a newline and the filled template. When the second hint is due, the second block fetches the template again, fills it with hint2 and builds message again from riddleQuestion. The first hint never survives once the second is due, because the second block overwrites it. That rule only shows through the duplicated assembly and a comment explaining it.

I will have the two threshold checks only choose which hint text is due, with the hint2 check last so it wins. The template is then fetched, filled and appended once. I also considered keeping the two blocks and moving just the assembly into a helper. That still leaves two copies of the rule, and a reader still has to notice the overwrite. A single choice says directly that only one hint is ever shown.

The edge cases have to match the present lines. The outer hintGuessCount > 0 guard still gates both hints, so a record with HintGuess# at 0 or below shows neither hint, whatever Hint2Guess# says. A due hint whose text is null must still produce the template line, because Replace with a null value just drops the marker. For that reason I track "a hint is due" with a separate bool and do not test the chosen text for null. The template is now fetched only when a hint is shown. When none is due the lookup result was never used, so nothing visible changes. A test should pin the message for each guess number against both thresholds, including the case where hintGuessCount is not positive.

Take HintGuess# 2 and Hint2Guess# 3. After two wrong guesses guessCount + 1 is 3. The present code first builds the question plus the first-hint line, then replaces it with the question plus the hint2 line. The new code picks hint2 and builds that same message once. With guessCount 0, 0 + 1 is below both thresholds, and both versions show the bare riddleQuestion.

@@ -69,24 +69,24 @@
 	
 	private void showGuess() {
 		string message = riddleQuestion;
-		string hintMsg = BBConfigManager.instance.stringForKey("riddle hint");
 		// guessCount + 1 is the number of the guess about to be made: with HintGuess# 2, the first
-		// showing has 0 + 1 < 2 and no hint, and after one wrong guess 1 + 1 = 2 shows it. Hint2
-		// rebuilds the message from riddleQuestion, so it replaces the first hint rather than
-		// adding to it.
+		// showing has 0 + 1 < 2 and no hint, and after one wrong guess 1 + 1 = 2 shows it. Only one
+		// hint is ever shown: once Hint2 is due it is chosen instead of the first hint.
+		bool hintDue = false;
+		string dueHint = null;
 		if (hintGuessCount > 0 )
 		{
-			if (guessCount + 1 >= hintGuessCount)
-			    {
-				hintMsg = hintMsg.Replace("<insert>", hint);
-				message = riddleQuestion + "\n" + hintMsg;
+			if (guessCount + 1 >= hintGuessCount) {
+				hintDue = true;
+				dueHint = hint;
 			}
-			if (guessCount + 1 >= hint2GuessCount)
-			    {
-				hintMsg = BBConfigManager.instance.stringForKey("riddle hint").Replace("<insert>", hint2);
-				message = riddleQuestion + "\n" + hintMsg;
+			if (guessCount + 1 >= hint2GuessCount) {
+				hintDue = true;
+				dueHint = hint2;
 			}
 		}
+		if (hintDue)
+			message = riddleQuestion + "\n" + BBConfigManager.instance.stringForKey("riddle hint").Replace("<insert>", dueHint);
 		GWPopupPanel.sharedPopupPanel.setPopupContents(message);
 		GWPopupPanel.sharedPopupPanel.buttonCount = 1;
 		GWPopupPanel.sharedPopupPanel.setButtonLabel(0,BBConfigManager.instance.stringForKey("riddle guess"));
